Stock rows carry their turnover days, quantities and amount only as text. Anyone who wants to order rows by days or total a column has to parse each value first. Ordering the raw text puts "10" before "9", and every caller must decide what a blank value means.

Let a row give these five values as numbers, and let rows be totalled and ordered on them. The machine's regional settings must not affect the result. A value that is no readable number must never pass for zero unnoticed: totals say how many rows were left out, and ordering puts such rows last. The existing text properties and the JSON must stay as they are.

The class is a plain carrier for one row of stock data. Its header says that every member is a string behind a property that only forwards to a private field, and that the camelCase property names are the JSON keys. That suits codes and names. It suits the two day counts, the two quantities and the amount much less, because those are the values people sort and add up.

The comments already admit the gap. The one on the day counts warns that "10" sorts before "9" as a string and says to compare only after parsing. The one on the quantities and the amount says that totals need each value parsed, and leaves the treatment of null or empty values to the caller. Both describe work that the row could do once, but that today falls to each place that needs a number.

Leaving it to callers has two real costs. One is the culture: a plain decimal parse follows the regional settings of the machine, so a text with a decimal point can be misread or rejected where the comma is the decimal sign. The other is the blank value, where one caller may fail, another may count zero, and a third may skip the row without telling anyone that its total is incomplete.

The most direct idea is to change the types of the existing properties to decimal. I rule that out. Code that assigns or reads strings would stop compiling, an empty string from the server could fail during deserialization, and numbers would be written without quotes when a row is serialized. The text has to remain the stored form, with the numeric view sitting beside it.

Numeric properties next to the text ones are the second idea. Newtonsoft.Json serializes public properties by default, so each would need an ignore attribute to keep its key out of the output, and a grid that builds its columns from properties would probably show extra ones. Methods avoid both problems. GetDayNum, GetAdjustSendNum, GetQty, GetNotGetSaleNum and GetAmnt therefore return a nullable decimal, and the JSON contract is not involved.

All five go through one private reader, so they cannot drift apart. It uses decimal rather than double, because one of the values is money and sums of decimal fractions should come out exact. It parses with the invariant culture, so "30.5" is thirty and a half on every machine. Null, an empty string and text such as "abc" all fail the parse and come back as null, without an exception.

The number style needs some care. NumberStyles.Number would accept group separators, and under the invariant culture that turns "1,5" into 15, which is a silent and serious error. NumberStyles.Float takes surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The price is that "1,234.50" counts as unreadable. I prefer that to a wrong figure, though it is worth checking that the service does not send grouped amounts.

For totals, skipping a blank and counting it as zero give the same sum. The difference is only whether the reader of the sum knows that something was missing. So Total returns a plain decimal and hands back the number of skipped rows through an out parameter. A screen can then show the figure as it is, or mark it as partial, and if every row is skipped the zero is recognisable as no data.

Total takes the rows and a function that picks the value, for example row => row.GetQty(). Three separate totals for the two quantities and the amount would repeat the same call with only the name changed. With the picking function one loop serves them all. Adding up day counts is possible this way too, but it means little, so the comment on the quantities and the amount is the one that points to Total.

The response that holds these rows exposes them as a List of QueryUnsale through a property with no default value. If the server leaves that key out, the list is null. Total treats a null sequence as having no rows and gives 0 with 0 skipped, since a missing list and an empty one mean the same thing for a sum. Taking IEnumerable lets that list, or a filtered part of it, go in directly.

Ordering gets a small comparison of two nullable numbers, CompareNumbers. The framework's own Nullable.Compare puts null first, so rows with no day count would head an ascending list. Here a missing number comes after any present one, and two missing ones are equal, which gives a consistent order for List.Sort. To sort downwards and still keep the missing rows last, a caller swaps the two arguments only when both have values; simply reversing the result would bring them to the top.

Two examples show the difference. With day counts "9" and "10", comparing the present strings puts "10" first; with the new reads the comparison is 9 against 10 and "9" comes first. With quantities "120", "" and "30.5", the present class offers three strings, and a plain decimal.Parse on the second one throws. The new total is 150.5 with one row skipped, and GetQty on the middle row gives null.

Several comments stop being accurate once this exists. The header has to say that the class now does more than forward strings, and why the numeric reads are methods. The class summary should mention that a field left null reads as null through them. The warnings on the day counts and on the quantities should point to the new route instead of telling callers to parse for themselves. On the import side, System, System.Collections.Generic and System.Globalization are needed for Func, IEnumerable and the culture types.

Tests should pin down the reader first: "30.5" under a culture with a decimal comma, a padded value such as " 7 ", and null, "" , "abc" and "1,5" all giving null. The total needs the mixed case above, a null list and a list with only blanks, where the skipped count equals the row count. The comparison needs "9" against "10" and a missing value on either side. Finally, a serialized row should still have exactly the twenty-three keys, with the text unchanged.

@@ -1,12 +1,17 @@
 /*
  * Holds one row of stock data broken down by sales area, company, warehouse, place, brand,
  * catalog, four-level category, vendor and product. It also carries turnover days, stock quantity,
- * the allocated-but-undelivered quantity and an amount. Each of the twenty-three members is a
+ * the allocated-but-undelivered quantity and an amount. Each of the twenty-three values is a
  * string exposed through a property that only forwards to its private field, so the camelCase
- * property names define the JSON keys under Newtonsoft.Json. Codes and names come in pairs such as
+ * property names define the JSON keys under Newtonsoft.Json. The day counts, quantities and amount
+ * can also be read as numbers, totalled and ordered. Those reads are methods and not properties,
+ * so that they add no JSON keys. Codes and names come in pairs such as
  * areaCd/areaNm and depotCd/depotNm, which are set separately and never checked against each
  * other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,13 +21,15 @@
 {
     /// <summary>
     /// A new instance has all fields null. Deserializing JSON that lacks a key, or spells it
-    /// differently in more than letter case, leaves that field null.
+    /// differently in more than letter case, leaves that field null. The numeric Get methods return
+    /// null for such a field, and also for text that is not a number.
     /// </summary>
     public class QueryUnsale
     {
         /// <summary>
-        /// AdjustSendNum and DayNum both count days as text, so compare them numerically only after
-        /// parsing, because "10" sorts before "9" as a string.
+        /// AdjustSendNum and DayNum both count days as text, and "10" sorts before "9" as a string.
+        /// To order rows by days, pass the results of GetAdjustSendNum or GetDayNum to
+        /// CompareNumbers.
         /// </summary>
         private string AdjustSendNum;
         private string AreaCd;
@@ -48,9 +55,9 @@
         private string GdsCd;
         private string GdsNm;
         /// <summary>
-        /// NotGetSaleNum, Qty and Amnt hold quantities and a money amount as text. Totals over
-        /// several rows need each value parsed, and the caller decides whether null or empty values
-        /// are skipped or counted as zero.
+        /// NotGetSaleNum, Qty and Amnt hold quantities and a money amount as text. Total adds up
+        /// one of them over several rows. It skips null, empty and unreadable values and reports
+        /// how many rows it skipped.
         /// </summary>
         private string NotGetSaleNum;
         private string PlaceCd;
@@ -271,6 +278,102 @@
             set { Amnt = value; }
         }
 
+        /// <summary>
+        /// adjustSendNum as a number, or null when it is not a readable number.
+        /// </summary>
+        public decimal? GetAdjustSendNum()
+        {
+            return ReadNumber(AdjustSendNum);
+        }
+
+        /// <summary>
+        /// dayNum as a number, or null when it is not a readable number.
+        /// </summary>
+        public decimal? GetDayNum()
+        {
+            return ReadNumber(DayNum);
+        }
+
+        /// <summary>
+        /// notGetSaleNum as a number, or null when it is not a readable number.
+        /// </summary>
+        public decimal? GetNotGetSaleNum()
+        {
+            return ReadNumber(NotGetSaleNum);
+        }
+
+        /// <summary>
+        /// qty as a number, or null when it is not a readable number.
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ReadNumber(Qty);
+        }
+
+        /// <summary>
+        /// amnt as a number, or null when it is not a readable number.
+        /// </summary>
+        public decimal? GetAmnt()
+        {
+            return ReadNumber(Amnt);
+        }
+
+        /// <summary>
+        /// Adds up the number that read picks from each row, for example row => row.GetQty().
+        /// Rows without a number are left out and counted in skipped. Null rows count as no rows.
+        /// </summary>
+        public static decimal Total(IEnumerable<QueryUnsale> rows, Func<QueryUnsale, decimal?> read, out int skipped)
+        {
+            decimal total = 0;
+            skipped = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (QueryUnsale row in rows)
+            {
+                decimal? value = read(row);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Orders two numbers ascending, with a missing number after every present one.
+        /// </summary>
+        public static int CompareNumbers(decimal? x, decimal? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return decimal.Compare(x.Value, y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
 
 
     }
